When a thrown decoy hits a steep surface it is parked exactly on the contact point and the rest of that frame's movement is thrown away. Every bounce therefore costs up to a frame of travel, so the same throw rebounds differently at different frame rates. The next frame's collision check also begins right on the surface, where a decoy pulled back into a slope can slip through. A bounce should use up the whole frame, including further hits within it, and leave the decoy just clear of the surface. Landing must keep working as it does now.

The flight branch computes one destination for the frame, `ts + _speed * dt`, and casts a ray along it. When the ray hits, `dest` becomes `hit.point`, `land` decides between landing and bouncing, and the position is written. For a landing that is right: the decoy has arrived. For a bounce it is only half the job, because `land` mirrors `_speed` but nothing moves the decoy along the mirrored velocity until the next update.

The loss is easy to put in numbers. Take a wall at x = 10 facing the decoy, with the decoy at x = 9.9, moving at (10, 0, 0) once the frame's speed adjustments are done, and dt = 0.02. The planned move is 0.2 and the wall is 0.1 away. Today the decoy ends the frame at x = 10 with velocity (-10, 0, 0), although half the frame is unspent. With dt = 0.05 the planned move is 0.5, the wall is still 0.1 away, and 0.4 units of travel vanish. The longer the frame, the more a bounce can swallow.

With the whole frame accounted for, the first case spends 0.1 units reaching the wall, which leaves 0.01 seconds. The decoy is set 0.01 units off the wall at x = 9.99 and travels 0.1 back, ending at x = 9.89. In the second case 0.04 seconds remain, so it ends at x = 9.59. Both are where a continuous bounce would put it, apart from the 0.01 clearance.

The second fault is the resting place itself. After a bounce the next ray starts exactly at `hit.point`. Rounding can leave that point a hair behind the surface, and a physics ray does not report a collider it starts inside. Usually this is harmless, since the mirrored velocity points away. It stops being harmless when gravity turns the velocity round before the decoy has gained any distance.

A steep slope shows it. A normal of (0.8, 0.6, 0) is not above 0.7 in y, so the hit bounces. Suppose the contact is grazing and the mirrored velocity leaves the slope at only 0.3 units per second along the normal. In the next frame at dt = 0.02, `_GRAVITY` takes 0.6 off the vertical speed, which is 0.36 along that normal, so the decoy now heads into the slope at 0.06. Today the ray for that move begins on the surface, and whether it sees the slope depends on rounding. If it misses, the decoy moves inside. The second ray is no help on static geometry, as it only uses `_platformMask`.

With a clearance of 0.01 units, the same frame begins at least that far in front of the slope. Closing at 0.06 units per second for 0.02 seconds covers 0.0012 units, so the decoy is still outside, and a later frame meets the slope from the front and bounces again. The offset is small enough not to show, yet well above the rounding error I would expect at ordinary level coordinates.

I considered simply adding the leftover displacement after the reflection, without another ray. That is shorter, but it would trade one hole for another: in a corner or a narrow shaft the leftover move could carry the decoy straight through the second wall. The leftover has to be traced like any other movement, which makes this a loop: trace, bounce, trace what is left.

The loop needs a limit. Between two walls nearly touching each other, a fast decoy could bounce many times in one frame, each time using a sliver of time. I stop at four bounces. Once the limit is reached the decoy stays just off its last contact and the small remainder is dropped, which is the present behaviour kept for a rare case. At the speed cap of 20 and dt = 0.02 a frame covers 0.4 units, so ordinary corners need two or three bounces at most.

The time left is scaled by the fraction of the segment not yet travelled, from `hit.distance` over the segment length. That is sound because reflection keeps the speed's magnitude, so the cap applied just above still holds for every segment. If the hit falls at the very end of the segment, the remainder is zero or a rounding error below it, and the loop condition ends the frame there.

The platform check behind the decoy needs its own thought. It exists for a platform that has moved over the decoy since the last frame, and it runs only when the forward ray misses. I keep that order and keep its reach at 5 * dt. It belongs to the first segment only, because it asks what happened between frames; later segments start from a point the loop has just placed. When it finds a steep face, no frame time has been used, so the full dt is traced from the corrected point along the mirrored velocity.

There is a limit I leave alone: a platform that moves faster than the rebounding decoy can still overrun it, since `land` reflects the velocity without regard to the platform's own motion. Giving bounces the platform's speed would be a gameplay change, and it is a separate question from losing part of a frame.

For the loop to know whether to stop, `land` has to say what it decided. Reading `_landed` afterwards would work, but a return value puts the answer at the call. The test on `hit.normal.y` is unchanged, as are the zeroed speed, `_landPos` and `_landTime`. A landing still puts the decoy at the unshifted `hit.point`. What does change is that a decoy may now bounce and land within the same frame, which is simply the landing arriving when it should.

A paused frame also deserves a look. With dt at zero the old code guarded the second ray with `length > 0`. In the new form the loop does not start without time to spend, so no ray is cast and the position comes back untouched. The spawn manager refers to the decoy by its prefab path, `_Prefabs/Items/Decoy`, and nothing here touches that or the public members.

Tests should pin down the wall example at both frame lengths, with final x of 9.89 and 9.59 within a small tolerance and the horizontal velocity reversed. A corner case should send the decoy into two walls within one frame and check that it ends outside both. A grazing hit on the (0.8, 0.6, 0) slope should run for several frames and never end behind the surface. Finally, a hit on flat ground should still leave the decoy at the contact point, landed, with zero speed.

@@ -2,7 +2,8 @@
  * Simulates a thrown decoy. It flies under gravity with a capped speed, bounces off steep surfaces
  * and lands on surfaces that face upward. After landing it hovers above the landing point, grows,
  * drifts with any gravity beams it is in, and destroys itself if it overlaps level geometry. Init
- * sets the launch velocity.
+ * sets the launch velocity. A bounce does not end the frame's movement: the time left after the
+ * hit is flown along the mirrored velocity.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,11 @@
 	public const float _GRAVITY = 30;
 	public const float _MAX_SPEED = 20;
 	public const float _BEAMSPEED = 4;
+	// Upper limit on bounces traced in a single frame, for decoys caught in very narrow gaps.
+	const int _MAX_BOUNCES_PER_FRAME = 4;
+	// Distance kept from a surface after bouncing off it, so that the next ray starts in front of
+	// the surface and not on it.
+	const float _BOUNCE_CLEARANCE = 0.01f;
 	public Vector3 _standardSpeed = new Vector3(5.0f, 3, 0.0f);
 
 	float _scale = 0.2f;
@@ -79,21 +85,7 @@
 				_speed = _speed.normalized * Decoy._MAX_SPEED;
 			}
 
-			Vector3 ts = transform.position;
-			Vector3 dest = ts + _speed * dt;
-			RaycastHit hit;
-			float length = 5f * dt;
-			// The first ray covers this frame's movement against static and dynamic layers. If it
-			// misses, a second ray checks dynamic platforms only. That ray starts 5*dt behind the
-			// decoy along its velocity and ends at the current position.
-			if (Physics.Raycast(ts, (dest - ts).normalized, out hit, (dest - ts).magnitude, _mask)) {
-				dest = hit.point;
-				land(hit);
-			} else if (length > 0 && Physics.Raycast(ts - _speed.normalized * length, _speed.normalized, out hit, length, _platformMask)) {
-				dest = hit.point;
-				land(hit);
-			}
-			transform.position = dest;
+			transform.position = fly(transform.position, dt);
 			transform.RotateAround(_rotAx, _rotSpeed * dt);
 		} else {
 			_scale = Mathf.Min(_scale + dt * 2f, 1.6f);
@@ -126,7 +118,47 @@
 		renderer.sharedMaterial.SetFloat("_Scale", _scale);
 	}
 
-	void land(RaycastHit hit) {
+	/// <summary>
+	/// Traces the airborne decoy through one frame and returns where it ends up. Each bounce uses
+	/// only the time needed to reach the surface; the rest is flown along the mirrored velocity.
+	/// For example, 0.1 units in front of a wall with speed 10 and dt 0.02, half of the frame is
+	/// left after the hit and the decoy flies about 0.1 units back.
+	/// </summary>
+	Vector3 fly(Vector3 pos, float dt) {
+		float platformLength = 5f * dt;
+		float timeLeft = dt;
+
+		for (int bounces = 0; bounces < _MAX_BOUNCES_PER_FRAME && timeLeft > 0; bounces++) {
+			Vector3 dir = _speed.normalized;
+			float length = _speed.magnitude * timeLeft;
+			RaycastHit hit;
+
+			// The first ray covers the movement still to be made against static and dynamic layers.
+			// If it misses at the start of the frame, a second ray checks dynamic platforms only.
+			// That ray starts 5*dt behind the decoy along its velocity and ends at the current
+			// position, which finds platforms that moved over the decoy since the last frame.
+			if (Physics.Raycast(pos, dir, out hit, length, _mask)) {
+				timeLeft *= 1f - hit.distance / length;
+			} else if (bounces > 0 || !Physics.Raycast(pos - dir * platformLength, dir, out hit, platformLength, _platformMask)) {
+				// Nothing in the way, so the rest of the frame is free flight.
+				return pos + _speed * timeLeft;
+			}
+
+			if (land(hit)) {
+				return hit.point;
+			}
+			pos = hit.point + hit.normal * _BOUNCE_CLEARANCE;
+		}
+
+		// Either no time is left or the bounce limit is reached. The decoy stays just off the last
+		// surface it touched and carries on next frame.
+		return pos;
+	}
+
+	/// <summary>
+	/// Handles a hit during flight. Returns true if the decoy has landed and false if it bounced.
+	/// </summary>
+	bool land(RaycastHit hit) {
 		// Normals with y above 0.7 (roughly 45 degrees from vertical or flatter) count as landing.
 		// Steeper hits bounce the decoy, with its velocity mirrored about the normal.
 		if (hit.normal.y > 0.7) { //normal'y is pointing enough up
@@ -134,8 +166,10 @@
 			_speed = Vector3.zero;
 			_landPos = hit.point;
 			_landTime = _time;
+			return true;
 		} else {
 			_speed = Vector3.Reflect(_speed, hit.normal);
+			return false;
 		}
 	}
 
